Assigning a button through the collection's integer indexer only swaps the list entry. The new button is never put on the parent control, its clicks go nowhere and an empty key stays empty, while the old button remains on the parent and keeps firing. Assignment should behave like a removal and an insertion in one step: the replaced button is disposed, and at most one layout pass follows. Reordering is also impossible without destroying a button, because removal disposes it. Please add a public Move(oldIndex, newIndex) that keeps the button alive and wired. Existing insert, remove and clear behaviour must not change.

The collection does more than hold references. On insertion it fills in a missing key, sets the inner button's Parent to m_parent, subscribes to Click on the inner button and VisibleChanged on the wrapper, and stores the wrapper in the button's Tag. Removal undoes the two subscriptions and disposes the wrapper. Clearing does the same for every item. So membership in the list and presence on the parent control are meant to go together.

The indexer setter breaks that pairing. KeyedCollection inherits an integer indexer whose setter goes through SetItem, and this class overrides ClearItems, InsertItem and RemoveItem but not that one. The base version only updates the list and the key lookup. It knows nothing about parents, events or Tag, so an assignment compiles, appears to succeed and leaves the controls out of step with the list.

Take three items without a Site, keyed KEY1, KEY2 and KEY3, and assign a fresh wrapper keyed SAVE to index 1. Today the list reads KEY1, SAVE, KEY3, but the collection never gives SAVE's button a parent, a Tag or a click handler. KEY2's button still has its parent, its subscription and its Tag, so a click on it passes the fire handler a wrapper that is no longer in the list. No layout pass follows the assignment either.

With SetItem overridden, the same assignment gives the same list, but KEY2 is unhooked and disposed, SAVE is parented to m_parent and wired, and the layout handler runs once with KEY1, SAVE and KEY3. One pass is the right number: a remove followed by an insert would run two, the first of them over an array with a hole where the button is about to appear.

The order inside SetItem matters. I assign a missing key first, because the base class reads the key through GetKeyForItem. Then I call base.SetItem before touching either control. If the new key already belongs to another position, the base class throws there, and the old button is still attached, still wired and not disposed. Detaching first would lose a working button over a rejected assignment.

InsertItem does its attaching before the base call, so a duplicate key there throws after the button has already been parented. That is awkward, but it is existing behaviour and a separate question. I keep that order for insertion and choose the safer one only for replacement, where there is an existing button to lose.

Assigning an item to the position it already holds needs its own check. Without one, the method would dispose the wrapper and then attach the disposed object again. A reference comparison followed by an early return makes it a no-op, with no layout pass. A different wrapper carrying the same key as the one it replaces is still a genuine replacement, and the base class accepts it because the key stays at that index.

The layout rule needs a small interpretation. Insertion and removal each ask for layout only when the item concerned has no Site. A replacement involves two items, so I ask for layout when either of them lacks one. If both have a Site, nothing runs, just as nothing would run for the separate steps. The old item's Site has to be read before it is disposed, which is the same precaution RemoveItem takes.

Null is worth settling too. InsertItem rejects it with ArgumentNullException, while an assigned null today reaches GetKeyForItem, which reads item.Key and fails with a NullReferenceException. I use the same check as insertion, so the caller gets the more useful exception. An empty key also stops being stored as it is: it goes through the same naming as on insertion, which sets Text, Key and the button's Name together.

Reordering is the other half of the gap. The only way to shift a button now is to remove it and insert it again, and RemoveItem disposes the wrapper on the way out, so the caller would be putting a disposed button back. Overriding SetItem does not help, because writing KEY2 over KEY1 to start a swap is refused as a duplicate key. A dedicated Move is the honest answer, with newIndex meaning the position the item holds afterwards.

Move can rely on the base implementations of RemoveItem and InsertItem, called directly rather than through this class's overrides. They change only the list and its key lookup, so the parent, the Tag and both subscriptions survive. With KEY1, KEY2 and KEY3, Move(0, 2) gives KEY2, KEY3, KEY1 and one layout pass when the moved item has no Site. The target index must be validated before the removal; otherwise a bad value would throw from the insertion with the item already gone. Equal indexes return early without layout.

I considered copying the wiring statements into SetItem, but the unhook-and-dispose sequence already stands twice, in ClearItems and RemoveItem, and a third copy is how one of them drifts. Three private helpers, for the key, for attaching and for detaching, let every path share one definition. Their statements keep the present order: the parent is set before VisibleChanged is subscribed, so a visibility change raised by parenting does not reach the collection's handler. Both subscriptions are dropped before Dispose.

Two comments go stale with this. The summary at the top of the file describes when keys are generated and when layout is requested, so it has to cover assignment and moving. The click handler's remark says Tag is set in InsertItem, which is no longer where that happens. A caller that assigns by index and keeps using the old wrapper will notice that it is now disposed; that is the intended contract, matching removal, but any such caller probably deserves a quick check.

Tests should pin down the SAVE example: the old button no longer fires, the new one does, and the layout handler runs exactly once with the three items in order. They should also cover a duplicate key leaving the old button alive, self-assignment leaving the item undisposed, an empty key receiving a generated name, and a replacement between two sited items causing no layout. For Move, I would check the resulting order in both directions, lookup by key afterwards, a click still arriving, and an out-of-range target leaving the list intact.

@@ -1,10 +1,11 @@
 /*
  * A keyed list of button wrappers that attaches each button to a parent control, wires its click
  * and visibility events, and hands layout to a caller-supplied handler. Items are keyed by
- * ButtonWrapper.Key, and items inserted with an empty key get a generated "KEY" name first.
- * Inserting an item, or removing or changing the visibility of one, asks for a new layout only
- * when that item has no Site. Clicks are mapped back to their wrapper through the inner button's
- * Tag and passed to the fire handler. For property grids, each item is exposed as a read-only
+ * ButtonWrapper.Key, and items inserted or assigned with an empty key get a generated "KEY" name
+ * first. Inserting, removing or moving an item, or changing the visibility of one, asks for a new
+ * layout only when that item has no Site; replacing one asks for it when the old or the new item
+ * has none. Clicks are mapped back to their wrapper through the inner button's Tag and passed to
+ * the fire handler. For property grids, each item is exposed as a read-only
  * "#index" property, and the converters give short string forms.
  */
 using System;
@@ -72,9 +73,7 @@
             // follows a clear.
             foreach (ButtonWrapper button in this)
             {
-                button.VisibleChanged -= ButtonVisibleChangedInternal;
-                button.Button.Click -= ButtonClickInternal;
-                button.Dispose();
+                DetachItem(button);
             }
             base.ClearItems();
         }
@@ -87,59 +86,133 @@
         protected override void InsertItem(int index, ButtonWrapper item)
         {
             if (item == null) throw new ArgumentNullException();
-            bool isSystem = item.Site == null;
-
-            if (string.IsNullOrEmpty(item.Key))
-            {
-                // Example: if the parent already holds controls named KEY1 and KEY2, an unsited
-                // item becomes KEY3; a sited item named "button4" becomes "KEY4".
-                string name = isSystem
-                    ? CreateName(m_parent.Controls, "KEY")
-                    : item.Site.Name.Replace("button", "KEY");
-                item.Text = name;
-                item.Key = name;
-                item.Button.Name = name;
-            }
-
+            EnsureKey(item);
+            AttachItem(item);
+            base.InsertItem(index, item);
+            // Only items without a Site cause a layout pass here.
+            if (item.Site == null)
+            {
+                CalculateLayout(this.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Runs for an assignment through the integer indexer. The new item is keyed, attached and
+        /// wired as in InsertItem, and the old one is unhooked and disposed as in RemoveItem.
+        /// </summary>
+        protected override void SetItem(int index, ButtonWrapper item)
+        {
+            if (item == null) throw new ArgumentNullException();
+            ButtonWrapper oldItem = this[index];
+            // Assigning an item to the position it already holds must not dispose it.
+            if (ReferenceEquals(oldItem, item)) return;
+
+            // Read before DetachItem disposes the old item.
+            bool isSystem = oldItem.Site == null || item.Site == null;
+
+            EnsureKey(item);
+            // The base call comes before any control is touched, so a key already used at another
+            // index throws while the old item is still attached and alive.
+            base.SetItem(index, item);
+            DetachItem(oldItem);
+            AttachItem(item);
+
+            if (isSystem)
+            {
+                CalculateLayout(this.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Moves an item to another position without disposing it. newIndex is the position the
+        /// item holds afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            ButtonWrapper item = this[oldIndex];
+            // Checked before the removal, so a bad target cannot drop the item from the list.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex) return;
+
+            // The base methods change only the list and its key lookup, so the button stays
+            // attached and wired.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            if (item.Site == null)
+            {
+                CalculateLayout(this.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Tries baseName1, baseName2 and so on until the name is absent from the collection. For a
+        /// collection that is neither a ComponentCollection nor a MonoControlCollection nothing
+        /// counts as existing, so the result is always baseName1.
+        /// </summary>
+        private static string CreateName(ICollection collection, string baseName)
+        {
+            string name;
+            int i = 0;
+            bool exists;
+            do
+            {
+                i++;
+                name = string.Format(CultureInfo.CurrentCulture, "{0}{1}", baseName,
+                    i.ToString(CultureInfo.InvariantCulture));
+
+                // A ComponentCollection is checked by name lookup, a MonoControlCollection by Find
+                // with false as its second argument.
+                exists = (collection is ComponentCollection && ((ComponentCollection)collection)[name] != null) ||
+                         (collection is MonoControl.MonoControlCollection &&
+                          ((MonoControl.MonoControlCollection)collection).Find(name, false).Length > 0);
+            } while (exists);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gives an item without a key a generated one, and uses it as text and control name too.
+        /// </summary>
+        private void EnsureKey(ButtonWrapper item)
+        {
+            if (!string.IsNullOrEmpty(item.Key)) return;
+
+            // Example: if the parent already holds controls named KEY1 and KEY2, an unsited
+            // item becomes KEY3; a sited item named "button4" becomes "KEY4".
+            string name = item.Site == null
+                ? CreateName(m_parent.Controls, "KEY")
+                : item.Site.Name.Replace("button", "KEY");
+            item.Text = name;
+            item.Key = name;
+            item.Button.Name = name;
+        }
+
+        /// <summary>
+        /// Puts the inner button on the parent control and hooks its events.
+        /// </summary>
+        private void AttachItem(ButtonWrapper item)
+        {
             item.Button.Parent = m_parent;
             item.Button.Click += ButtonClickInternal;
             item.VisibleChanged += ButtonVisibleChangedInternal;
             // Tag links the inner button back to its wrapper, which ButtonClickInternal depends
             // on.
             item.Button.Tag = item;
-            base.InsertItem(index, item);
-            // Only items without a Site cause a layout pass here.
-            if (item.Site == null)
-            {
-                CalculateLayout(this.ToArray());
-            }
-        }
-
-
-        /// <summary>
-        /// Tries baseName1, baseName2 and so on until the name is absent from the collection. For a
-        /// collection that is neither a ComponentCollection nor a MonoControlCollection nothing
-        /// counts as existing, so the result is always baseName1.
-        /// </summary>
-        private static string CreateName(ICollection collection, string baseName)
-        {
-            string name;
-            int i = 0;
-            bool exists;
-            do
-            {
-                i++;
-                name = string.Format(CultureInfo.CurrentCulture, "{0}{1}", baseName,
-                    i.ToString(CultureInfo.InvariantCulture));
-
-                // A ComponentCollection is checked by name lookup, a MonoControlCollection by Find
-                // with false as its second argument.
-                exists = (collection is ComponentCollection && ((ComponentCollection)collection)[name] != null) ||
-                         (collection is MonoControl.MonoControlCollection &&
-                          ((MonoControl.MonoControlCollection)collection).Find(name, false).Length > 0);
-            } while (exists);
-
-            return name;
+        }
+
+        /// <summary>
+        /// Unhooks the events set up by AttachItem and disposes the item.
+        /// </summary>
+        private void DetachItem(ButtonWrapper item)
+        {
+            item.VisibleChanged -= ButtonVisibleChangedInternal;
+            item.Button.Click -= ButtonClickInternal;
+            item.Dispose();
         }
 
         private void ButtonVisibleChangedInternal(object sender, EventArgs e)
@@ -160,9 +233,7 @@
             // while it was still live.
             bool isSystem = item.Site == null;
 
-            item.VisibleChanged -= ButtonVisibleChangedInternal;
-            item.Button.Click -= ButtonClickInternal;
-            item.Dispose();
+            DetachItem(item);
 
             // Layout runs after the base removal, so the array passed to the handler no longer
             // contains the removed item.
@@ -178,7 +249,7 @@
         private void ButtonClickInternal(object sender, EventArgs e)
         {
             // The sender is the inner MonoButton, not the wrapper; the wrapper is recovered from
-            // the Tag set in InsertItem.
+            // the Tag set in AttachItem.
             var button = sender as MonoButton;
             if (button != null)
             {
